Several boss tests say which cell they mean only through arithmetic. Gimmick lookups spell out the map index in place, such as `7 * 9 + 1`. One swap is written as pixel formulas, and the same swap appears elsewhere as the bare numbers 540, 720, 540, 840 with a comment to decode them. The check of the ring around a boss takes a float vector and casts it back to whole cells. Tests should name board cells by their x and y everywhere they look up a gimmick, swap pieces or check that ring. Every existing check must keep its meaning and strictness.

The tests think in cells: the boss is at (4,4), the gun at (7,1), the goldfish at (1,1). The code does not always say so. `At(x, y)` already turns a cell into a lookup in `PieceManager.PieceMap`, but the gimmick map has no counterpart. Each test that wants the gimmick on a known cell therefore writes `GimmickManager.moveGimmicks[7 * 9 + 1]` or similar and repeats the layout rule x·9 + y by hand.

That repetition is easy to get wrong without noticing. If someone transposes the gun's coordinates, they get 1 * 9 + 7 = 16 instead of 64. Both are legal indexes on a 9×9 board, so nothing throws. The assertion that the gun is there would fail, but the later wait for the gun to leave its cell would succeed at once if cell 16 never held a gun. An index written as a coordinate pair can be compared directly with the comment above it.

The swaps have the same problem in pixels. The Arakida test drags from `60 + 120 * 4, 480 + 120 * 2` to `60 + 120 * 4, 480 + 120 * 3`, and its comment has to explain the screen formula before it can explain the match. The Shindo test performs the same swap as `Engine.Drag(540, 720, 540, 840)`, and there the comment works backwards from the numbers to the cells. Two spellings of one action hide the fact that both tests swap (4,2) with (4,3).

The smallest fix that suits the class is to extend the style `At` already sets. I put the index rule in one method, `CellIndex`, let `At` use it, and add `GimmickAt` beside it for the other map. The existing comment about both maps sharing an index then sits on the method that states the rule. For cell (4,4) `CellIndex` returns 40 and for (7,1) it returns 64, exactly what the inline expressions give today.

For the drags I add `SwapCells`, which takes the two cells and holds the formula 60 + 120·x, 480 + 120·y in one place. `SwapCells(4, 2, 4, 3)` computes 540, 720, 540 and 840, so the Arakida and Shindo tests send `Engine.Drag` the same four integers as before. I considered named constants for the offsets and the cell size, but every call would still have to assemble four coordinates from them. A method that accepts cells removes that work from the tests altogether.

`Around` needs a little more than a new lookup. It takes a `Vector2`, casts its components to int for the loop starts, and then compares int loop variables with the float components for the upper bounds and the centre test. That works for whole numbers, but the reader has to confirm it. Its three calls all pass `new Vector2(4, 4)`, so the vector carries nothing that two ints would not. With `cx` and `cy` as ints, the casts and the mixed comparisons go away.

The cells `Around` visits do not change. For (4,4), the present loops run x and y from 3 to 5 and skip the pair (4,4), which leaves indexes 30, 31, 32, 39, 41, 48, 49 and 50. The int version visits the same eight in the same order. The rule still receives null for an empty cell, so `g is Cube` and `g is Wataame` still fail on a gap in the ring. The comment in `Around` speaks of `c`, so it has to speak of the cell `(cx, cy)` instead.

I do not add bounds checks. The index rule has a quiet edge today: y = 9 does not fail but lands on the next column, so (3,9) gives 36, which is also (4,0). The new methods behave the same way for such input. The cells passed here are all on the board, and the comment in `Around` already says that the tests use it only around (4,4). Guarding against cells nobody asks for would be a separate decision.

The comments near the swaps should shrink with the code. In the Arakida test, the colour trace is worth keeping, because it explains why the match forms: (4,2) has colour 3, and after the swap it stands next to the 3s painted at (2,3) and (3,3). The conversion from screen points belongs in `SwapCells`. In the Shindo test, only the expectation remains: the line of four must give exactly one horizontal arrow piece.

No new test is needed, since these helpers exist only to serve the tests and the existing assertions exercise them. What must hold is that every expected value, wait limit and type check stays as it is: hp 12 for Arakida, cubes of hp 2 and then hp 1 around Kyosuke, and 3 seconds for the gun to leave. A wrong index or drag point would most likely show up in those same assertions, for example as a match that never lowers Arakida's hp below 12.

@@ -38,7 +38,24 @@
 		/// <summary>
 		/// Both maps use the same index, for example cell (4,4) → 4·9 + 4 = 40 and (7,1) → 64.
 		/// </summary>
-		static Piece At(int x, int y) { return PieceManager.PieceMap[x * 9 + y]; }
+		static int CellIndex(int x, int y) { return x * 9 + y; }
+
+		static Piece At(int x, int y) { return PieceManager.PieceMap[CellIndex(x, y)]; }
+
+		/// <summary>
+		/// The gimmick on the cell, null when the cell has none.
+		/// </summary>
+		static MoveGimmick GimmickAt(int x, int y) { return GimmickManager.moveGimmicks[CellIndex(x, y)]; }
+
+		/// <summary>
+		/// Drags the piece on one cell onto another, as the player does to swap the two.
+		/// </summary>
+		static void SwapCells(int fromX, int fromY, int toX, int toY)
+		{
+			// Screen point (60 + 120·x, 480 + 120·y) is the centre of cell (x, y), for example
+			// (4,2) → (540, 720).
+			Engine.Drag(60 + 120 * fromX, 480 + 120 * fromY, 60 + 120 * toX, 480 + 120 * toY);
+		}
 
 		/// <summary>
 		/// Empty cells are skipped. The colour is set both through ChangeState and on ID.
@@ -103,16 +120,15 @@
 		{
 			Enter(51);
 			Arakida boss = Boss<Arakida>();
-			Assert.Same(boss, GimmickManager.moveGimmicks[4 * 9 + 4]);
+			Assert.Same(boss, GimmickAt(4, 4));
 			Assert.Equal(12, boss.hp);
 			// 市松の色 (x + 2y) % 5 に、(2,3) (3,3) を (4,2) の色にしておき、(4,2) と (4,3) を入れ替えると (2..4, 3) が揃う
 			for (int x = 0; x < 9; x++) for (int y = 0; y < 9; y++) Colour(x, y, (x + 2 * y) % 5);
 			Colour(2, 3, 3); Colour(3, 3, 3);
-			// Screen point (60 + 120·x, 480 + 120·y) is the centre of cell (x, y), so this drags
-			// cell (4,2) onto (4,3). Traced through the colours: (4,2) has colour (4 + 4) % 5 = 3
-			// and (4,3) has (4 + 6) % 5 = 0. After the swap, (4,3) holds 3 next to the 3s painted
-			// at (2,3) and (3,3).
-			Engine.Drag(60 + 120 * 4, 480 + 120 * 2, 60 + 120 * 4, 480 + 120 * 3);
+			// Traced through the colours: (4,2) has colour (4 + 4) % 5 = 3 and (4,3) has
+			// (4 + 6) % 5 = 0. After the swap, (4,3) holds 3 next to the 3s painted at (2,3)
+			// and (3,3).
+			SwapCells(4, 2, 4, 3);
 			Assert.True(Engine.RunUntil(() => boss.hp < 12, 3f));
 			Assert.True(Engine.RunUntil(() => GameManager.CheckState(GameState.Playing) && !PieceManager.action.pieceDropRunning, 20f));
 			Engine.Wait(1f);
@@ -195,12 +211,12 @@
 			Kill<Makoto>();
 		}
 
-		static bool Around(Vector2 c, Func<MoveGimmick, bool> rule)
-		{
-			// Checks only the eight cells around c, not c itself. The rule also gets empty cells,
-			// as null. The tests use it only around (4,4).
-			for (int x = (int)c.x - 1; x <= c.x + 1; x++) for (int y = (int)c.y - 1; y <= c.y + 1; y++)
-				if ((x != c.x || y != c.y) && !rule(GimmickManager.moveGimmicks[x * 9 + y])) return false;
+		static bool Around(int cx, int cy, Func<MoveGimmick, bool> rule)
+		{
+			// Checks only the eight cells around (cx, cy), not that cell itself. The rule also
+			// gets empty cells, as null. The tests use it only around (4,4).
+			for (int x = cx - 1; x <= cx + 1; x++) for (int y = cy - 1; y <= cy + 1; y++)
+				if ((x != cx || y != cy) && !rule(GimmickAt(x, y))) return false;
 			return true;
 		}
 
@@ -226,9 +242,9 @@
 			// At hp 10 the eight cells around the boss must all be cubes of hp 2; at hp 7 they
 			// must all be cubes of hp 1.
 			Turn(() => boss.SkillDamage(boss.hp - 10));
-			Assert.True(Around(new Vector2(4, 4), g => g is Cube && g.hp == 2));
+			Assert.True(Around(4, 4, g => g is Cube && g.hp == 2));
 			Turn(() => boss.SkillDamage(boss.hp - 7));
-			Assert.True(Around(new Vector2(4, 4), g => g is Cube && g.hp == 1));
+			Assert.True(Around(4, 4, g => g is Cube && g.hp == 1));
 			Kill<Kyosuke>();
 		}
 
@@ -257,7 +273,7 @@
 			foreach (int stage in new int[] { 64, 65 })
 			{
 				Enter(stage);
-				MoveGimmick boss = GimmickManager.moveGimmicks[4 * 9 + 4];
+				MoveGimmick boss = GimmickAt(4, 4);
 				int rest = StageManager.SubSkill[1].restTurn;
 				boss.SkillDamage(boss.hp - 10);
 				Engine.Wait(1.5f);
@@ -294,9 +310,8 @@
 				() => Count(p => p.State == PieceManager.PieceState.dynaPiece) > 60));
 			// レポート駒も入れ替えられて揃えば消え、4つ揃いは矢印の駒になる
 			int reports = Count(p => p.State == PieceManager.PieceState.dynaPiece);
-			// 540 = 60 + 120·4, 720 = 480 + 120·2 and 840 = 480 + 120·3, so this is the (4,2) →
-			// (4,3) swap. The line of four it makes must give exactly one horizontal arrow piece.
-			Engine.Drag(540, 720, 540, 840);
+			// The line of four this swap makes must give exactly one horizontal arrow piece.
+			SwapCells(4, 2, 4, 3);
 			Assert.True(Engine.RunUntil(() => Count(p => p.State == PieceManager.PieceState.dynaPiece) < reports, 5f));
 			Assert.Equal(1, Count(p => p.powerType == PieceManager.PowerType.arrowHorizontal));
 			Engine.Wait(3f);
@@ -360,15 +375,15 @@
 			ArakidaFes boss = Boss<ArakidaFes>();
 			// The gun stands at (7,1) and the goldfish at (1,1). Once hp is brought to 15, the gun
 			// must leave its cell and the goldfish must be gone or have no hp left.
-			Assert.IsType<ShatekiGun>(GimmickManager.moveGimmicks[7 * 9 + 1]);
+			Assert.IsType<ShatekiGun>(GimmickAt(7, 1));
 			// Four plain turns make no cotton candy; the fifth must ring the boss with it on all
 			// eight sides.
 			for (int turn = 0; turn < 4; turn++) Turn();
 			Assert.Equal(0, CountGimmicks(GimmickManager.MoveGimmickState.wataame));
-			Assert.True(TurnUntil(() => { }, () => Around(new Vector2(4, 4), g => g is Wataame)));
-			Kingyo kingyo = (Kingyo)GimmickManager.moveGimmicks[1 * 9 + 1];
+			Assert.True(TurnUntil(() => { }, () => Around(4, 4, g => g is Wataame)));
+			Kingyo kingyo = (Kingyo)GimmickAt(1, 1);
 			boss.SkillDamage(boss.hp - 15);
-			Assert.True(Engine.RunUntil(() => !(GimmickManager.moveGimmicks[7 * 9 + 1] is ShatekiGun), 3f));
+			Assert.True(Engine.RunUntil(() => !(GimmickAt(7, 1) is ShatekiGun), 3f));
 			Assert.True(kingyo == null || kingyo.hp < 1);
 			Kill<ArakidaFes>();
 		}
